The converter can tell which PACType a database product family has, but it cannot answer the opposite question: which product families have a given PACType. Code that starts from a PACType would have to keep its own copy of that pairing, which can drift from the attributes. We want all matching families from the converter, in ascending enum order, and the usual invalid-value exception when none match.

The pairing between database families and PACType values already sits in one place: a table built once by reflection from DefinedPACTypeAttribute and only read afterwards. The only lookup on it goes from a family to its PACType. It returns map[productFamily] when the key is present and otherwise throws LegacyCommonException with SYS_INVALID_FANDOM_VALUE. The callers I know of go in that same direction, so nothing is broken today. But anyone holding a PACType has no way back, even though the data for the answer is already loaded.

The reverse lookup cannot simply mirror the forward one. The table has one PACType per family, but nothing about an attribute on enum members stops two families from carrying the same PACType. Returning a single family would mean silently picking one of them, so ToProductFamilies returns a list. I considered a second dictionary keyed by PACType, filled alongside the first. It would be a second structure to keep in step for a set that is only as large as the enum, so walking the existing table is enough and leaves its construction alone.

Two details need care. A Dictionary does not promise any enumeration order, so I sort the result, which puts the families in ascending enum order and keeps the answer predictable. The table is also shared by everyone who uses Instance, so each call fills its own list, and a caller who edits the result cannot affect anyone else. When no family matches, an empty list would fit poorly with the rule in the header that lookup failures throw. I therefore throw the same exception type with the same error code, and the message names the pacType instead of the productFamily.

As an example, suppose APX and APXT both carry one PACType; whether they really do still has to be checked against the enum. Under the present lines, ToPacType gives that PACType for either family, and there is no call that leads from it back to the two. With the new method, passing that PACType gives a list of exactly APX and APXT, ordered by their enum values. A PACType that no member carries gives the exception with "Invalid pacType" and the value. ToPacType itself keeps its result and its exception for every input, so existing callers notice nothing.

The header comment should also say that the table is searched both ways, since the new direction can yield several families. A test should check that, for every family ToPacType accepts, the reverse lookup on its result contains that family, and that every family in a returned list maps back to the PACType asked for. It should also pin down the ascending order, the exception for a PACType without families, and that clearing one returned list leaves the next call's answer intact.

@@ -2,7 +2,8 @@
  * Translates between three product-family forms: the database ProductFamily enum, the PACType
  * attached to its members through DefinedPACTypeAttribute, and the ProductFamily enum of the
  * Communication.CommonUtil namespace. The PACType table is built once by reflection when the
- * single Instance is created, and it is only read afterwards. The two static methods need no
+ * single Instance is created, and it is only read afterwards. It is searched both ways: a family
+ * gives one PACType, a PACType gives all families that carry it. The two static methods need no
  * instance and pair the two enums by matching names, apart from the FM, FM2 and MOTOTRBO_1_SITE
  * cases. Lookup and conversion failures throw LegacyCommonException with SYS_INVALID_FANDOM_VALUE.
  */
@@ -83,6 +84,34 @@
         }
 
         /// <summary>
+        /// The reverse of ToPacType: returns every database family whose member carries the given
+        /// PACType, in ascending enum order. Several families may share one PACType. A PACType that
+        /// no family carries throws.
+        /// </summary>
+        public List<ProductFamily> ToProductFamilies(PACType pacType)
+        {
+            // Each call fills its own list, so a caller may change the result without affecting
+            // the shared table.
+            List<ProductFamily> families = new List<ProductFamily>();
+            foreach (KeyValuePair<ProductFamily, PACType> entry in map)
+            {
+                if (entry.Value.Equals(pacType))
+                {
+                    families.Add(entry.Key);
+                }
+            }
+
+            if (families.Count == 0)
+            {
+                throw new LegacyCommonException(CommonErrorCode.SYS_INVALID_FANDOM_VALUE, string.Format("Invalid pacType {0}", pacType));
+            }
+
+            // Dictionary does not guarantee an enumeration order, so the order is fixed here.
+            families.Sort();
+            return families;
+        }
+
+        /// <summary>
         /// FM is ambiguous on its own: the second argument picks FMR2 when it equals FM2, and
         /// otherwise FM is used, including when the argument is null. MOTOTRBO_1_SITE, a MOTOTRBO
         /// radio, gives MOTOTRBO. Unlisted values throw.
